The state-change handler and the city drop-down each carry their own copy of the rule that matches a city name to the city list, so the two can drift apart. The handler also splits the same display text over and over to get the ZIP. State the matching rule once and make the ZIP extraction easy to read. Behaviour must not change.

Two pieces of code ask the same question of the list under `ALLCITYFROMTB_PRCITY`: which entry has this city as its `Value`, ignoring case. The state handler asks it to get a ZIP from the entry's `Display`, and `SetCityComboSelectedItemIfExist` asks it to decide what the drop-down shows. Each spells out the full `Cast`, `FirstOrDefault` and `InvariantCultureIgnoreCase` expression. If one copy later learns to trim or to treat a name differently, the drop-down could show a city as chosen while the ZIP derivation fails to find it.

The ZIP extraction has its own awkwardness. For an entry that carries a ZIP, `Display` is split on commas three times and the trimmed last piece is split on spaces three times. Two of those calls only compare the result with null, which `Split` never returns. The `IsNullOrEmpty` test on the piece is also redundant, because splitting an empty string gives one element and the count test already rejects that. What the code really needs is the last comma piece, its space-separated parts, and a second part to read.

I put the match in one private method, `FindCityEntry`, which takes the city as a string, and call it from both places. The state handler then passes the stored city once, where today the predicate reads it again for every entry it tests. The ZIP parsing stays inline: only this handler needs it among the lines I am touching, and once the parts sit in an array it is short enough. I leave out `RemoveEmptyEntries`, although it looks tidier, because it would change the result for text with a doubled space, where the second part is empty today and must stay so. The `GetDecimal` conversion stays too, since the ZIP is matched in its numeric form.

Take the display "Springfield, IL 62701". Today the last piece is "IL 62701", its count is two, and "62701" goes through `GetDecimal`. With the array, the parts are "IL" and "62701", the length is two, and the same token is converted. Take "Springfield," with nothing after the comma. Today the trimmed piece is empty and the `IsNullOrEmpty` test stops it; afterwards the array holds one empty string, its length is one, and `zip` is again not assigned. A display without any comma or space also gives a single part both ways. An entry whose `Display` is null throws in either form, so I add no guard there.

`SetCityComboSelectedItemIfExist` keeps its name, signature and effects; other parts of the controller call it with the city of an address, a hospital or the patient row. A test should pin that a stored "springfield" finds the "Springfield" entry both for the drop-down and for the ZIP, that an unknown city hides the drop-down, and that displays with and without a second token after the last comma behave as described.

@@ -128,15 +128,15 @@
                     // The matching city entry's Display is expected to end in "ST ZIP" after its
                     // last comma. For "Springfield, IL 62701" the last piece is "IL 62701", and
                     // its second space-separated token gives "62701".
-                    LookupValue v = model.Lookups[LookupStringDeclarations.ALLCITYFROMTB_PRCITY].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY].ToSafeString(), StringComparison.InvariantCultureIgnoreCase));
-                    if (v != null && v.Display.Split(',') != null)
-                    {
-                        string t = v.Display.Split(',')[v.Display.Split(',').Count() - 1].Trim();
-                        if (!string.IsNullOrEmpty(t) && t.Split(' ') != null && t.Split(' ').Count() > 1)
+                    LookupValue cityEntry = FindCityEntry(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY].ToSafeString());
+                    if (cityEntry != null)
+                    {
+                        string[] stateAndZip = cityEntry.Display.Split(',').Last().Trim().Split(' ');
+                        if (stateAndZip.Length > 1)
                         {
                             // The token goes through GetDecimal before ToSafeString, so the zip
                             // used for matching is the numeric form of that token.
-                            zip = t.Split(' ')[1].GetDecimal().ToSafeString().Trim();
+                            zip = stateAndZip[1].GetDecimal().ToSafeString().Trim();
                         }
                     }
                     // FIPS rows must match the city name ignoring case, the state abbreviation,
@@ -241,13 +241,21 @@
         }
 
         /// <summary>
+        /// Finds the entry of the city list that holds the city, or null when there is none.
+        /// </summary>
+        private LookupValue FindCityEntry(string city)
+        {
+            // Matching ignores case, so a typed "springfield" finds the "Springfield" entry.
+            return model.Lookups[LookupStringDeclarations.ALLCITYFROMTB_PRCITY].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals(city, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Shows the city list with the city chosen when the list holds it; any other city is
         /// shown as free text.
         /// </summary>
         private void SetCityComboSelectedItemIfExist(string city)
         {
-            // Matching ignores case, so a typed "springfield" selects the "Springfield" entry.
-            LookupValue cityValue = model.Lookups[LookupStringDeclarations.ALLCITYFROMTB_PRCITY].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().Equals(city, StringComparison.InvariantCultureIgnoreCase));
+            LookupValue cityValue = FindCityEntry(city);
             model.IsCityDropDownVisible = cityValue != null;
             // Assigning only on a difference leaves an unchanged selection alone.
             if (model.ComboCity != cityValue)
